The recharge and zero-gift views are meant to open by themselves once per player, but that one chance is easily lost. If the entry button appears while another view is open, or while the player is not on a wild map, the popup is marked as shown although nothing opened, and that player never gets it. The popup should stay owed while its entry is available, then open at the first suitable moment, still only once. Waiting must not disturb whatever is on screen, and when both popups are owed they should not open together in the same pass.

The automatic opening of the recharge view sits inside the branch that reconciles btn_Recharge with isOpenRecharge. That branch runs only when the button's active state and the flag disagree, which in practice is the pass where the button is put up or taken down. Inside it, the code checks that the stored value for this player is 0, closes the waiting view, writes 1, saves, and only then asks whether a view is open and whether the map is a wild map.

So the record that says "this player has had the popup" is written before anything decides whether the popup can happen. If ViewManager.hasOpen is true, or IsWildMap is false, the inner block is skipped and the stored 1 remains. The comment there even says the popup is skipped for good. The zero-gift block copies the same order with its own key, so it has the same fault.

There are two causes, and fixing only one is not enough. Moving the write below the suitability check would leave the stored value at 0, but the attempt would still live in the mismatch branch. Once the button is up and agrees with the flag, that branch is no longer entered, so nothing would try again until the button went away and came back. The attempt has to move out of the synchronisation branch as well as writing the record later.

Take a player with Id 1001 whose recharge entry opens while the map is not a wild map. Under the present lines the button goes up, "1001btn_Recharge" becomes 1, and no view opens. When the player later reaches a wild map, the states agree, the branch is not entered, and even if it were, the stored 1 would block it. Under the new lines the first pass leaves the stored value at 0, and the first pass on a wild map with no view open writes 1 and opens the view.

The second example is the ordinary case: the same player is already on a wild map with nothing open when the entry appears. Today the value goes from 0 to 1 and the view opens in that pass. The new lines do the same in the same pass, because the attempts come right after both buttons are synchronised. From then on the stored 1 makes every later attempt return without doing anything.

I considered remembering the owed popup in a field that the mismatch branch sets. That would be one more piece of state to clear when the entry closes or when another character comes in. The stored value already answers the question per player, and the button and the open flag say whether the entry is available, so asking those three on each pass is enough. One consequence is that a player whose button is already up without a recorded popup also becomes eligible, which fits the once-per-player intent.

The waiting view needs care. Today it is closed as soon as the branch decides the popup is due, whether or not a view follows. If that call simply came along into a step that repeats about once a second, it would keep closing a waiting view that something else legitimately put up. I therefore close it only after every condition has passed, immediately before the panel is reset and the view opens.

That does shift one detail. If the waiting view itself counts towards ViewManager.hasOpen, the popup now waits until it goes away instead of closing it and opening at once. I accept that, because the attempt is repeated and the delay is short once the waiting view leaves. Whether it counts is worth checking in ViewManager, but the result is right either way.

I keep the order of writing the record before opening the view. The existing comment explains why: a failure later in the branch must not make the popup repeat on the next pass. With an attempt that now recurs, that protection matters more than before. The difference is only that the record is written once the popup is certain to be tried, not when it is merely due.

Both popups can be owed at the same moment. In the present code the recharge block runs first, and the zero-gift block then checks ViewManager.hasOpen, so it probably finds the recharge view open and burns its own chance. In the new lines the zero-gift attempt is skipped on a pass where the recharge view has just opened, and it keeps its stored 0. It follows later, once no view is open. I do not want to rely on hasOpen changing at once inside the same pass, which is why the recharge attempt reports whether it opened.

The two blocks differ only in the button, the flag, the key and the view, so the shared conditions and the shared preparation each get one private method. The opening call and the 15-second close stay with each view's own method, because the callback passed to vp_Timer.In should remain a plain method reference to that view's AutoCloseView. The preparation keeps resetting the bottom-right panel when btnHide is off, and calling OnShow(null) before the view tweens in.

If the entry closes while the popup is waiting, the synchronisation branch asks for the button to be removed and the open flag is false, so the attempt stops without recording anything. Should the entry open again later, the player still has the popup to come. Players whose stored value is already 1 are left alone, since I cannot tell from that value whether they saw the view. The keys are built exactly as before, from the Id and the button name, so saved data keeps its meaning.

The cost is small. The conditions are read only inside the block that runs about once a second, and the button and flag are tested before the stored value is looked up. The comment beside nextShowTipsTime still holds, but it should say that this interval is now also how often a waiting popup is tried. The summary at the top of the file should likewise say that the popup waits for a suitable moment.

A test should pin the sequence more than the single pass. With the entry open and IsWildMap false, several passes must leave the stored value at 0 and leave the waiting view alone; switching to a wild map with no view open must then open the view once and store 1. The same should hold with hasOpen true at first, and for both popups owed together, where the recharge view comes first and the zero-gift value stays 0 on that pass. A last case should start with a stored 1 and check that nothing opens.

@@ -2,7 +2,8 @@
  * Drives the main screen's top-right panel from per-frame module state. Every frame, Update
  * refreshes the push-goods countdown, the online and download-gift countdowns and the exit button.
  * At most about once a second, gated by nextShowTipsTime, it does the heavier work: it syncs entry
- * buttons with their modules' open flags, pops the recharge or zero-gift view once per player,
+ * buttons with their modules' open flags, pops the recharge or zero-gift view once per player
+ * (waiting for a wild map with no other view open),
  * sets the red-dot objects from module singletons, and calls the ShowXxxTime helpers below. Those
  * helpers turn a stored expiry into a label, measured against either the server timestamp or
  * realtimeSinceStartup, and several of them remove their button through modifyButtonList once the
@@ -62,6 +63,13 @@
 {
     public partial class MainTopRightView : BaseView<MainTopRightView>
     {
+        // PlayerPrefs key suffixes that record, per player Id, that a view has auto-opened. They
+        // are saved on the device, so they must not change.
+        private const string RechargePopupKey = "btn_Recharge";
+        private const string ZeroGiftPopupKey = "btn_zeroGift";
+        // Seconds after which an auto-opened view closes itself.
+        private const float AutoPopupCloseSeconds = 15f;
+
         public override void Update()
         {
             // The push-goods button stays up only while a goods ID is set and its countdown,
@@ -101,56 +109,17 @@
                     // with isOpenRecharge; passing !isOpenRecharge as the third argument shows the
                     // button when the feature opens and removes it when it closes.
                     modifyButtonList(true, btn_Recharge, !Singleton<RechangeAddMode>.Instance.isOpenRecharge, true);
-                    // The PlayerPrefs key is the player Id joined with the button name, so the
-                    // auto-popup fires once per player on each device.
-                    if (btn_Recharge.gameObject.activeSelf && Singleton<RechangeAddMode>.Instance.isOpenRecharge && PlayerPrefs.GetInt(MeVo.instance.Id + "btn_Recharge", 0) == 0)
-                    {
-                        Singleton<WaitingView>.Instance.CloseView();
-                        // The flag is written and saved before the view opens, so a failure later
-                        // in this branch cannot make the popup repeat on the next pass.
-                        PlayerPrefs.SetInt(MeVo.instance.Id + "btn_Recharge", 1);
-                        PlayerPrefs.Save();
-                        // The view only auto-opens when no other view is open and the player is on
-                        // a wild map; otherwise the flag is still consumed and the popup is
-                        // skipped for good.
-                        if (ViewManager.hasOpen == false && MapParser.Instance.IsWildMap)
-                        {
-                            if (!Singleton<MainBottomRightView>.Instance.btnHide.value)
-                            {
-                                // When the bottom-right hide toggle is off, that panel is reset
-                                // before the panel is shown and the recharge view tweens in.
-                                Singleton<MainBottomRightView>.Instance.reset();
-                            }
-                            OnShow(null);
-                            Singleton<RechangeAddView>.Instance.TweenOpenView();
-                            // The auto-opened view closes itself after 15 seconds through
-                            // vp_Timer.
-                            vp_Timer.In(15, Singleton<RechangeAddView>.Instance.AutoCloseView);
-                        }
-                    }
                 }
                 // Same mismatch-and-sync pattern as the recharge button, driven by IsOpenZeroGift.
                 if ((!btn_zeroGift.gameObject.activeSelf && Singleton<ZeroGiftMode>.Instance.IsOpenZeroGift) || (btn_zeroGift.gameObject.activeSelf && !Singleton<ZeroGiftMode>.Instance.IsOpenZeroGift))
                 {
                     modifyButtonList(true, btn_zeroGift, !Singleton<ZeroGiftMode>.Instance.IsOpenZeroGift, true);
-                    // Uses its own PlayerPrefs key, so the zero-gift popup is tracked apart from
-                    // the recharge popup.
-                    if (btn_zeroGift.gameObject.activeSelf && Singleton<ZeroGiftMode>.Instance.IsOpenZeroGift && PlayerPrefs.GetInt(MeVo.instance.Id + "btn_zeroGift", 0) == 0)
-                    {
-                        Singleton<WaitingView>.Instance.CloseView();
-                        PlayerPrefs.SetInt(MeVo.instance.Id + "btn_zeroGift", 1);
-                        PlayerPrefs.Save();
-                        if (ViewManager.hasOpen == false && MapParser.Instance.IsWildMap)
-                        {
-                            if (!Singleton<MainBottomRightView>.Instance.btnHide.value)
-                            {
-                                Singleton<MainBottomRightView>.Instance.reset();
-                            }
-                            OnShow(null);
-                            Singleton<ZeroGiftView>.Instance.TweenOpenView();
-                            vp_Timer.In(15, Singleton<ZeroGiftView>.Instance.AutoCloseView);
-                        }
-                    }
+                }
+                // The popups are tried on every pass, not only when a button changes state, so one
+                // that cannot open yet stays owed. At most one of them opens per pass.
+                if (!TryAutoOpenRecharge())
+                {
+                    TryAutoOpenZeroGift();
                 }
                 resetFirstPayName();
                 // In TW_CHECK function mode the investment button is forced active on every pass,
@@ -182,7 +151,7 @@
                     modifyButtonList(true, btn_Fortunecat, false);
                 }
                 // Setting this after the popup and button sync means those steps run at most once
-                // per second.
+                // per second, which is also how often a waiting popup is tried again.
                 nextShowTipsTime = Time.time + 1f;
                 NGUITools.SetActive(hhhd_InvestPlan, Singleton<InvestPlanMode>.Instance.ShowTips);
                 NGUITools.SetActive(hhhd_qiri, Singleton<GiftSevenDayMode>.Instance.ShowTips);
@@ -319,6 +288,77 @@
             // when showExit is set.
             btnExit.SetActive(showExit && !com.game.module.map.MapMode.InStory);
         }
+
+        /// <summary>
+        /// Opens the recharge view by itself once per player. Returns true only on the pass that
+        /// opens it.
+        /// </summary>
+        private bool TryAutoOpenRecharge()
+        {
+            if (!CanAutoPopup(btn_Recharge.gameObject, Singleton<RechangeAddMode>.Instance.isOpenRecharge, RechargePopupKey))
+            {
+                return false;
+            }
+            BeginAutoPopup(RechargePopupKey);
+            Singleton<RechangeAddView>.Instance.TweenOpenView();
+            vp_Timer.In(AutoPopupCloseSeconds, Singleton<RechangeAddView>.Instance.AutoCloseView);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the recharge popup, but recorded under its own key so the two are tracked apart.
+        /// </summary>
+        private bool TryAutoOpenZeroGift()
+        {
+            if (!CanAutoPopup(btn_zeroGift.gameObject, Singleton<ZeroGiftMode>.Instance.IsOpenZeroGift, ZeroGiftPopupKey))
+            {
+                return false;
+            }
+            BeginAutoPopup(ZeroGiftPopupKey);
+            Singleton<ZeroGiftView>.Instance.TweenOpenView();
+            vp_Timer.In(AutoPopupCloseSeconds, Singleton<ZeroGiftView>.Instance.AutoCloseView);
+            return true;
+        }
+
+        /// <summary>
+        /// Only reads state, so a popup that has to wait changes nothing on screen or on disk.
+        /// </summary>
+        private bool CanAutoPopup(GameObject entryButton, bool isOpen, string popupKey)
+        {
+            if (!entryButton.activeSelf || !isOpen)
+            {
+                return false;
+            }
+            // The PlayerPrefs key is the player Id joined with the button name, so the auto-popup
+            // fires once per player on each device.
+            if (PlayerPrefs.GetInt(MeVo.instance.Id + popupKey, 0) != 0)
+            {
+                return false;
+            }
+            // The view only auto-opens when no other view is open and the player is on a wild map;
+            // until then the flag stays unset.
+            return ViewManager.hasOpen == false && MapParser.Instance.IsWildMap;
+        }
+
+        /// <summary>
+        /// Records the popup and clears the way for it. Called only when the view opens next.
+        /// </summary>
+        private void BeginAutoPopup(string popupKey)
+        {
+            Singleton<WaitingView>.Instance.CloseView();
+            // The flag is written and saved before the view opens, so a failure while opening
+            // cannot make the popup repeat on the next pass.
+            PlayerPrefs.SetInt(MeVo.instance.Id + popupKey, 1);
+            PlayerPrefs.Save();
+            if (!Singleton<MainBottomRightView>.Instance.btnHide.value)
+            {
+                // When the bottom-right hide toggle is off, that panel is reset before this panel
+                // is shown and the view tweens in.
+                Singleton<MainBottomRightView>.Instance.reset();
+            }
+            OnShow(null);
+        }
+
         /// <summary>
         /// Only refreshed while the button is active; the remaining seconds are ActivityTime minus
         /// server time, so 90 seconds left reaches GetTimeMmss as 90, and an expired time clears
